In Manual play mode the clock runs on past the curve's last key. The blend shapes freeze at the final value, yet the item reports Playing indefinitely and Progress keeps cycling. Nothing repeats, and callers cannot tell that a one-shot animation is done.

Let authors choose per item what manual playback does at the last key: carry on as today (the default), come to rest there, loop, or run back and forth. A one-shot at rest should report paused, be recognisable as finished, show full progress, and start over when played again. Controller modes and existing or imported items must behave as before.

In Manual mode the Update branch does one thing while the item is playing: it adds Time.deltaTime to m_playTime and hands that value on as the sample time. The comment beside it says as much, that the clock grows without bound and the clamped curve holds its last key's value once past it. So the end of the curve is something the curve knows about and the clock does not.

That split is the cause of the gap. Because nothing compares the clock with the last key, CurrentState goes on returning Playing after the mesh has stopped moving, CurrentTime keeps climbing, and an author who wants a blinking or breathing shape has to drive the clock from another script. The only place that works out the curve's length is the Progress getter, and it keeps that number to itself.

Take a curve whose last key is at 2, with the clock at 1.9 and a frame of 0.2 seconds. Today the sample time becomes 2.1, the curve gives its last key's value, and the state stays Playing. Progress computes 2.1 / 2 % 1, about 0.05, so a progress display starts a second lap while the face is frozen. That contradiction is the clearest sign that the end needs to be a decision the item makes.

I want a per-item setting, m_manualEnd, with four choices: Continue, Pause, Loop and PingPong. Continue is the first enum member and the field's default, and it leaves both the clock and the sample time exactly as they are now. Scenes saved before the field exists therefore get the present behaviour, and so does any script that already relies on the clock running on.

The tempting shortcut is to set the curve's own wrap mode to loop or ping-pong. I reject it because the clock would still grow, CurrentState would still say Playing for a finished one-shot, and CurrentTime would still be a number outside the curve. The curve is also shared with the controller modes and is copied to and from the stored primitive, so changing its wrapping to suit the manual clock would leak into places that have nothing to do with it.

I split the work into two small steps. AdvanceManualClock moves the clock and applies the end rule, and GetManualTime turns the clock into the time to sample. Merging them would be shorter, but SetTime can place the clock anywhere while the item is not playing, and such a time never goes through the advancing step. With the mapping applied on every Update, a paused looping item set to 5 on the 2-second curve samples 1, instead of sitting at the last key.

The same frame as before now gives, under Loop, a clock and sample time of 0.1 and a progress of about 0.05, with the mesh really on its second lap. Under PingPong the clock stays at 2.1, inside a there-and-back cycle of 4, and the sample time is 1.9 on the way down. Under Pause the clock is set to exactly 2, the curve is sampled on its last key, and the state becomes Paused.

Folding the clock itself, and not only the sampled time, matters for items left running. A float that only grows loses resolution, and after long enough a frame's worth of time no longer lands accurately on it. Loop folds the clock at the last key's time and PingPong at twice that. PingPong needs the doubled length because the clock also has to remember which direction it is travelling; folding it at the single length would turn the return trip into a plain loop. It also means I need no separate direction flag.

Paused alone cannot tell a caller that a one-shot is over, since a user may have paused it halfway. IsFinished answers that: it is true only in Manual mode, with the Pause choice, once the clock is at or past the last key. I prefer a property to an event here because the component is already polled through CurrentState, CurrentTime and Progress, and a property raises no question about subscribers running in edit mode.

Resting on the last key creates a trap in Play. It currently just sets the state to Playing, so a finished item would advance one frame, hit the end and pause again, which looks like a dead button. Play therefore puts the clock back to 0 when IsFinished is true. An item paused partway through is not finished, so it resumes where it is, and items left on Continue never take that path.

Progress needs care for the same reason. With the modulo kept, a one-shot at rest on 2 would compute 2 / 2 % 1 and show 0 at the very moment it completes. For the three bounded choices in Manual mode I clamp the ratio to 0..1 instead, which gives 1 at the end and 0 before anything has been sampled. Continue and the controller modes keep the modulo expression and so the same results.

The curve's length moves into one private property, CurveEnd, with the existing fallback of 1 for a missing or empty curve. It is now read during Update, so I use the curve's indexer in place of the keys array, which allocates a copy on each access. A curve whose only key is at 0 has no length to fold by, so Loop and PingPong leave the clock alone there, and Pause finishes on the first frame. Progress on such a curve still divides by zero, as it does today.

The container that converts items to and from the stored primitive copies the play mode, guids, controller fields and curve by name. It does not know m_manualEnd, so an imported item starts with Continue and an export does not carry the choice. I leave that as it is: storing it means a new field in the message, which is a format decision of its own, and the default keeps current data playing as it does now.

Tests should pin Continue first: clock 1.9 plus 0.2 still samples 2.1 and stays Playing. Then, for the 2-second curve, Loop gives 0.1, PingPong gives 1.9 and later climbs again after 4, and Pause gives exactly 2 with IsFinished true and Progress 1. Further cases are Play after finishing restarting from 0, Play after a midway pause resuming, SetTime past the end under each choice, and a single key at 0 never yielding a NaN sample time.

@@ -32,26 +32,61 @@
             Stopped
         }
 
+        /// <summary>
+        /// What the manual clock does on reaching the curve's last key. Controller modes ignore it.
+        /// </summary>
+        public enum ManualEndMode
+        {
+            /// <summary>The clock runs on and the item stays in the Playing state.</summary>
+            Continue,
+            /// <summary>The clock rests on the last key and the item becomes Paused.</summary>
+            Pause,
+            /// <summary>The clock starts again from 0.</summary>
+            Loop,
+            /// <summary>The curve is played backwards to 0, then forwards again.</summary>
+            PingPong
+        }
+
         override public BradazaPrimitiveType PrimitiveType { get { return BradazaPrimitiveType.PrimMorphableAnimation; } }
         override public SchematicType SchematicType { get { return SchematicType.MorphableAnimationItem; } }
         /// <summary>
+        /// The last key's time, or 1 for an empty curve.
+        /// </summary>
+        private float CurveEnd { get {
+                if(m_animationCurve != null && m_animationCurve.length > 0)
+                {
+                    return m_animationCurve[m_animationCurve.length - 1].time;
+                }
+                return 1f;
+            } }
+        /// <summary>
         /// Gives the fraction of the curve's span reached by the last sampled time, wrapped into
-        /// one cycle; the span is the last key's time, or 1 for an empty curve. Example: last key
-        /// at 2 and m_prevTime 3.5 gives 1.75 % 1 = 0.75.
+        /// one cycle. Example: last key at 2 and m_prevTime 3.5 gives 1.75 % 1 = 0.75. Manual end
+        /// modes other than Continue clamp instead, so a clock resting on the last key gives 1.
         /// </summary>
         public float Progress { get {
-                var duration = 1f;
-                if(m_animationCurve != null && m_animationCurve.length > 0)
-                {
-                    duration = m_animationCurve.keys[m_animationCurve.length - 1].time;
-                }
-                return (m_prevTime / duration) % 1f;
+                var progress = m_prevTime / CurveEnd;
+                if(m_playMode == PlayMode.Manual && m_manualEnd != ManualEndMode.Continue)
+                {
+                    return Mathf.Clamp01(progress);
+                }
+                return progress % 1f;
+            } }
+        /// <summary>
+        /// True once a manual clock that pauses at the end has reached the last key, which tells a
+        /// completed run from one paused partway.
+        /// </summary>
+        public bool IsFinished { get {
+                return m_playMode == PlayMode.Manual
+                    && m_manualEnd == ManualEndMode.Pause
+                    && m_playTime >= CurveEnd;
             } }
         public float CurrentTime { get { return m_prevTime; } }
         public float CurrentValue { get { return m_animationCurve == null ? 0 : m_animationCurve.Evaluate(m_prevTime); } }
         public PlayState CurrentState { get { return m_playState; } }
 
         public PlayMode m_playMode = PlayMode.Manual;
+        public ManualEndMode m_manualEnd = ManualEndMode.Continue;
         public List<string> m_morphableGuids = new List<string>();
         public string m_controllerId = "";
         public string m_controllerLayer = "Base Layer";
@@ -86,8 +121,12 @@
         }
 
         #region Public Play Control
+        /// <summary>
+        /// Starts or resumes the manual clock; a finished run starts over from 0.
+        /// </summary>
         public void Play()
         {
+            if (IsFinished) m_playTime = 0f;
             m_playState = PlayState.Playing;
         }
 
@@ -213,11 +252,10 @@
             {
                 if (m_playState == PlayState.Playing)
                 {
-                    // The manual clock grows without bound; the clamped curve holds its last key's
-                    // value once past it.
-                    m_playTime += Time.deltaTime;
-                }
-                time = m_playTime;
+                    AdvanceManualClock(Time.deltaTime);
+                }
+                // Mapped even when not playing, so a time given to SetTime follows m_manualEnd too.
+                time = GetManualTime();
             }
             #endregion
 
@@ -244,6 +282,48 @@
         }
 
         /// <summary>
+        /// Moves the manual clock on and applies m_manualEnd. In Continue mode the clock grows
+        /// without bound, and the clamped curve holds its last key's value once past it.
+        /// </summary>
+        private void AdvanceManualClock(float deltaTime)
+        {
+            m_playTime += deltaTime;
+            float end = CurveEnd;
+            switch (m_manualEnd)
+            {
+                case ManualEndMode.Pause:
+                    if (m_playTime >= end)
+                    {
+                        m_playTime = end;
+                        m_playState = PlayState.Paused;
+                    }
+                    break;
+                case ManualEndMode.Loop:
+                    if (end > 0f) m_playTime = Mathf.Repeat(m_playTime, end);
+                    break;
+                case ManualEndMode.PingPong:
+                    // One cycle is there and back, so the clock also holds the direction.
+                    if (end > 0f) m_playTime = Mathf.Repeat(m_playTime, end * 2f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the manual clock into the time to sample. Example: last key at 2 and a clock of
+        /// 2.5 gives 2.5 for Continue, 2 for Pause, 0.5 for Loop and 1.5 for PingPong.
+        /// </summary>
+        private float GetManualTime()
+        {
+            float end = CurveEnd;
+            if (m_manualEnd == ManualEndMode.Pause) return Mathf.Min(m_playTime, end);
+            // A curve that ends at 0 has no length to repeat over.
+            if (end <= 0f) return m_playTime;
+            if (m_manualEnd == ManualEndMode.Loop) return Mathf.Repeat(m_playTime, end);
+            if (m_manualEnd == ManualEndMode.PingPong) return Mathf.PingPong(m_playTime, end);
+            return m_playTime;
+        }
+
+        /// <summary>
         /// For each mesh, looks up its blend-shape index by the mesh's guid. A missing entry
         /// throws, which is caught as -1, and that mesh is skipped, as is any mesh without a
         /// SkinnedMeshRenderer.
